The toolbar spells out the same command plumbing five times. Yes, No, Revoke, Save and Clear each repeat a full property registration and a null-tolerant Execute call. The copies have already drifted: Revoke passes metadata the others omit and needs a comment saying this makes no difference, while the rule that CanExecute is not consulted is written only beside Yes. Each of those rules should be stated once and shared by all five buttons, so they cannot diverge. Property names, null defaults, click handler names and what a click does must all stay exactly as they are.

Each of the five buttons follows one pattern. A dependency property of type ICommand is registered with ToolBarControl as owner, and a click handler reads the matching property and calls Execute with null through a null-conditional operator. Only the name differs from one button to the next, apart from an explicit null metadata argument on Revoke. Everything else is the same text repeated, so the behaviour of a toolbar command is defined in five places instead of one.

The cost already shows. RevokeClickCommandProperty is registered with new PropertyMetadata(null) while the other four pass no metadata, and its comment exists only to tell the reader that the difference has no effect. In the same way, the remark that a click with no command is a no-op and that CanExecute is not checked sits inside YesButton_Click alone. Someone reading ClearButton_Click has to infer that the same policy applies there.

I want two small private static helpers. RegisterCommand takes the property name and performs the registration with the ICommand type and the ToolBarControl owner. ExecuteCommand takes the command and does the null-conditional Execute(null). Each property then says only its own name, and each handler says only which command it runs. The explanations about the null default and about CanExecute move onto the helpers, where they cover all five buttons.

Dropping the Revoke metadata needs a check, because it is the one registration whose arguments change. The metadata there carries nothing but a null literal, so it supplies neither a non-null default nor a callback. ICommand is a reference type, and registering such a property without metadata gives it a null default. Reading RevokeClickCommand on a fresh toolbar therefore gives null under the present registration and null under the shared one. With the odd case gone, the comment excusing it has no reason to stay.

Clicks come out the same as well. Suppose SaveClickCommand is null and the save button is clicked: today SaveClickCommand?.Execute(null) does nothing, and afterwards ExecuteCommand receives null and its own null-conditional call does nothing. Suppose instead that YesClickCommand holds a command whose CanExecute returns false: today Execute(null) still runs once, and afterwards it still runs once with the same null argument. An exception thrown by the command still leaves the handler uncaught, since neither form wraps the call.

There are shorter routes that I am not taking. One handler for all five buttons would have to work out from sender which button was pressed, which swaps plain repetition for a lookup and would probably mean changing the markup as well. Binding each button's own Command property would remove the handlers altogether, but WPF would then consult CanExecute and disable buttons accordingly. That is a visible change of behaviour, and a refactoring should not bring it in unnoticed.

The handler names and signatures have to stay put, because the XAML most likely refers to YesButton_Click and the rest by name. They become expression-bodied members, which matches how the property accessors are already written and does not affect how an event is attached. The public static property fields keep their names and their type too, so bindings, styles and SetValue calls in host code keep resolving to the same properties.

Static initialisation is the one place where moving a registration into a method deserves thought. The fields are still assigned by their own initialisers, in the same textual order, and RegisterCommand relies on no other static field, only on its argument and two typeof expressions. It can therefore sit below the fields that call it without any ordering hazard. Each name still comes from nameof at the field, so renaming a property continues to carry its registered name along.

For the parameter type I keep plain ICommand, the same type the properties expose, even though null is an expected value. The accessors already cast to ICommand without a nullable annotation, and following that convention avoids bringing a second one into the file. The null-conditional operator inside ExecuteCommand handles the unset case, and its comment says that an unset command is expected rather than an error.

A test for this should run on an STA thread and go through all five commands. For each one it should confirm that the property's default is null, that the registered name, property type and owner type are as expected, that a click with no command does not throw, and that a click with a recording command calls Execute exactly once with null. It should also include a command whose CanExecute returns false and check that Execute still runs, since that is the rule most easily lost if someone later tidies the shared helper.

@@ -61,17 +61,9 @@
         get => (ICommand)GetValue(YesClickCommandProperty);
         set => SetValue(YesClickCommandProperty, value);
     }
-    /// <summary>
-    /// No metadata is given, so the default is null until the host binds or sets a command.
-    /// </summary>
     public static readonly DependencyProperty YesClickCommandProperty =
-        DependencyProperty.Register(nameof(YesClickCommand), typeof(ICommand), typeof(ToolBarControl));
-    private void YesButton_Click(object sender, RoutedEventArgs e)
-    {
-        // The null-conditional call makes a click with no command a no-op; Execute is called
-        // directly without checking CanExecute.
-        YesClickCommand?.Execute(null);
-    }
+        RegisterCommand(nameof(YesClickCommand));
+    private void YesButton_Click(object sender, RoutedEventArgs e) => ExecuteCommand(YesClickCommand);
 
     public ICommand NoClickCommand
     {
@@ -79,27 +71,17 @@
         set => SetValue(NoClickCommandProperty, value);
     }
     public static readonly DependencyProperty NoClickCommandProperty =
-        DependencyProperty.Register(nameof(NoClickCommand), typeof(ICommand), typeof(ToolBarControl));
-    private void NoButton_Click(object sender, RoutedEventArgs e)
-    {
-        NoClickCommand?.Execute(null);
-    }
+        RegisterCommand(nameof(NoClickCommand));
+    private void NoButton_Click(object sender, RoutedEventArgs e) => ExecuteCommand(NoClickCommand);
 
     public ICommand RevokeClickCommand
     {
         get => (ICommand)GetValue(RevokeClickCommandProperty);
         set => SetValue(RevokeClickCommandProperty, value);
     }
-    /// <summary>
-    /// The explicit null default behaves the same as the other command properties, which are
-    /// registered without metadata.
-    /// </summary>
     public static readonly DependencyProperty RevokeClickCommandProperty =
-        DependencyProperty.Register(nameof(RevokeClickCommand), typeof(ICommand), typeof(ToolBarControl), new PropertyMetadata(null));
-    private void RevokeButton_Click(object sender, RoutedEventArgs e)
-    {
-        RevokeClickCommand?.Execute(null);
-    }
+        RegisterCommand(nameof(RevokeClickCommand));
+    private void RevokeButton_Click(object sender, RoutedEventArgs e) => ExecuteCommand(RevokeClickCommand);
 
     public ICommand SaveClickCommand
     {
@@ -107,11 +89,8 @@
         set => SetValue(SaveClickCommandProperty, value);
     }
     public static readonly DependencyProperty SaveClickCommandProperty =
-        DependencyProperty.Register(nameof(SaveClickCommand), typeof(ICommand), typeof(ToolBarControl));
-    private void SaveButton_Click(object sender, RoutedEventArgs e)
-    {
-        SaveClickCommand?.Execute(null);
-    }
+        RegisterCommand(nameof(SaveClickCommand));
+    private void SaveButton_Click(object sender, RoutedEventArgs e) => ExecuteCommand(SaveClickCommand);
 
     public ICommand ClearClickCommand
     {
@@ -119,10 +98,23 @@
         set => SetValue(ClearClickCommandProperty, value);
     }
     public static readonly DependencyProperty ClearClickCommandProperty =
-        DependencyProperty.Register(nameof(ClearClickCommand), typeof(ICommand), typeof(ToolBarControl));
-    private void ClearButton_Click(object sender, RoutedEventArgs e)
+        RegisterCommand(nameof(ClearClickCommand));
+    private void ClearButton_Click(object sender, RoutedEventArgs e) => ExecuteCommand(ClearClickCommand);
+
+    /// <summary>
+    /// Registers one of the toolbar's command properties. No metadata is given, so the default is
+    /// null until the host binds or sets a command.
+    /// </summary>
+    private static DependencyProperty RegisterCommand(string propertyName) =>
+        DependencyProperty.Register(propertyName, typeof(ICommand), typeof(ToolBarControl));
+
+    /// <summary>
+    /// Runs the command behind a clicked button. An unset command is expected and makes the click
+    /// a no-op; Execute is called directly without checking CanExecute.
+    /// </summary>
+    private static void ExecuteCommand(ICommand command)
     {
-        ClearClickCommand?.Execute(null);
+        command?.Execute(null);
     }
 
     #endregion
